PvP popup requests can reach the popups view before it is initialized. Between the setup signal, which hides the view, and the start signal, which runs its Init, a show request, an FTUE highlight request or a player model update goes directly to the view's own methods. A popup asked for during loading is therefore opened on an unprepared view. Such requests should wait until Init has finished, then reach the view once each, in the order they came. A repeated setup should discard whatever is still waiting. Outside that window, requests must act immediately, as now.

The mediator knows the two lifecycle moments of the popups view: OnSetupDetected calls Hide and OnStartDetected calls Init. The other three signals skip that knowledge. OnRegister subscribes view.OnPlayerModelUpdated, view.Show and view.FtueNeedsHighlightElement directly, so whatever is dispatched goes to the view at once, no matter whether Init has run. Nothing in the mediator records which phase the view is in, and nothing in these handlers could react to it.

The gap is the stretch between setup and start. Take a setup, then a show request whose showTerritoryDetails is true, then start. Under the present lines the view receives Hide, Show, Init in that order. The popup is opened on a view that has not been initialized, and Init then runs underneath an open popup. What Init resets is the view's own business, but a Show ahead of it is at best fragile and probably loses or spoils the popup.

The same sequence should give Hide, Init, Show. The request is neither lost nor altered; it only waits. The params object is handed over by reference, exactly as the signal delivered it, so parentPvPView, islandTerritoryDefinition and opponentsAtLocation arrive as the caller set them. PvP3DView and PvPView each build a fresh PvPViewPopupsParams for their request, so holding the reference for a while does not risk a shared object changing underneath.

The right place for this is the mediator, not the view or the senders. The senders would each need to know about the loading phase of a view they do not own, and the view would have to guard every public method. The mediator already listens to both signals that bound the window, so one flag, awaitingStart, is enough to describe it. I set it in OnSetupDetected and, on start, clear it only after Init has returned.

I consider keeping separate slots, such as the last show request and a boolean for a model update. That forces decisions the mediator has no basis for: which of two requests wins, and whether a highlight belongs before or after a popup. A highlight most likely targets something inside a popup, so order matters. A plain list of deferred calls, heldViewCalls, keeps both order and count, and the view sees the sequence it sees today, only later.

A second example shows the ordering. After setup come a show request A, a highlight H and a player model update, then start. Today the view gets Hide, Show(A), the highlight H, OnPlayerModelUpdated, Init. With the hold it gets Hide, Init, Show(A), the highlight H, OnPlayerModelUpdated. Several model updates during loading produce several refreshes after Init; that is a little redundant, but it is the same number of calls the view already handles, and merging them would mean reordering.

The window has to open at setup, not at registration. If the hold began in OnRegister, a mediator that registers after the start signal has already gone out would wait for a signal that never comes, and its popups would never open. With the flag false by default, such a mediator passes everything on at once, as it does now. A request that arrives before setup is also passed on immediately and then hidden by setup, which is unchanged too.

Delivery needs care about nested dispatches. Showing a popup with a parent view triggers SendFtueManagerTrigger on that parent, which may well dispatch a highlight while Show is still running. I clear awaitingStart before the held calls run, so such a nested request acts immediately, inside the Show that caused it. That is what happens today. If the flag stayed up during delivery, the highlight would land behind the remaining held requests and possibly behind a different popup.

For the same reason DeliverHeldViewCalls copies the list and empties it before the loop. Nothing can then modify the collection while it is being walked, and if one call throws, the rest do not stay behind to surface at some later start. The exception itself still travels up to whoever dispatched the start signal, because I do not want the mediator to swallow a failure in the view.

Requests raised from within Init are held as well, since the flag falls only after Init returns. That follows from the goal: until that point the view is not ready. The cost is that if Init throws, the flag stays set and later requests wait for another start. I accept that, because the alternative is to open popups on a view whose initialization is known to have failed. The exception is not hidden, so the cause remains visible.

A repeated setup begins a new round. Today a show request followed by another setup ends with the view hidden, because setup calls Hide. If held requests survived that second setup, the following start would open a popup from the earlier round. So OnSetupDetected empties the list before it calls Hide. In OnSetupDetected and OnStartDetected the flag and the list are touched only when the view is present, under the null check that already surrounds Hide and Init.

On the wiring side, all listeners become methods of the mediator. OnPlayerModelUpdated already exists there as a protected method that calls the view, so it becomes the natural subscriber, and show and highlight get handlers of the same shape. OnRemove has to name exactly the same methods, otherwise the listeners would stay attached. It also clears the flag and the list, so a removed mediator does not keep params and callbacks alive.

Several comments stop being true with this. The file header says the show signal hands its params straight to Show and that three of the five listeners belong to the view. The summary on PvPViewPopupsParams repeats the first claim, and the one on OnRegister explains delegates bound to the injected view. All three have to describe the hold instead, and the summaries on the setup and start handlers should say what each does to waiting requests.

A test should drive the signals and record the calls on the view. It should pin setup, show, start as Hide, Init, Show, and a mixed sequence as arriving in its original order, once each. It should check that show after start, and show with no setup at all, reach the view immediately. Setup, show, setup, start must give no Show at all, and a highlight dispatched from within a delivered Show must run before the next held request.

@@ -1,9 +1,9 @@
 /*
  * Connects the PvP popups view to app-wide signals. OnRegister subscribes handlers to the setup,
  * start, player-model-updated, show-popups and FTUE-highlight signals, and OnRemove unsubscribes
- * the same ones. Setup hides the view, start initializes it, and the show signal hands its
- * PvPViewPopupsParams straight to the view's Show. Three of the five listeners are the view's own
- * methods, so those signals reach the view without passing through the mediator.
+ * the same ones. Setup hides the view and start initializes it. Show, player-model and highlight
+ * requests are passed on to the view as they come, except between setup and the end of the view's
+ * Init: those are held and delivered in arrival order once Init has returned.
  */
 using jalvabex.prirovex.monocle.server.Requests;
 using System;
@@ -23,8 +23,8 @@
 namespace jalvabex.prirovex.monocle
 {
     /// <summary>
-    /// This is the payload of ShowPvPViewPopupsSignal. The mediator does not read or change it; it
-    /// goes straight to the view's Show.
+    /// This is the payload of ShowPvPViewPopupsSignal. The mediator does not read or change it, but
+    /// may hold it until the view is initialized before handing it to the view's Show.
     /// </summary>
     public class PvPViewPopupsParams : IViewParams
     {
@@ -58,23 +58,28 @@
         [Inject]
         public global::jalvabex.prirovex.monocle.TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
 
+        // true from setup until the view's Init has returned
+        private bool awaitingStart;
+
+        // calls for the view that came in while awaitingStart was true, in arrival order
+        private readonly List<Action> heldViewCalls = new List<Action>();
+
 
 
         /// <summary>
-        /// The view methods are subscribed as delegates bound to the injected view. This means the
-        /// view must already be injected when OnRegister runs, or building those delegates would
-        /// throw.
+        /// Every listener is a method of this mediator, so that requests for the view can be held
+        /// back while it is still waiting for Init.
         /// </summary>
         public override void OnRegister()
         {
             //setup event listeners here
             this.setupSignal.AddListener(this.OnSetupDetected);
             this.readySignal.AddListener(this.OnStartDetected);
-            this.playerModelUpdatedSignal.AddListener(this.view.OnPlayerModelUpdated);
+            this.playerModelUpdatedSignal.AddListener(this.OnPlayerModelUpdated);
 
-            this.showPvPViewPopupsSignal.AddListener(this.view.Show);
+            this.showPvPViewPopupsSignal.AddListener(this.OnShowPvPViewPopups);
 
-            this.tellFtuePopupViewAboutHighlightElementSignal.AddListener(this.view.FtueNeedsHighlightElement);
+            this.tellFtuePopupViewAboutHighlightElementSignal.AddListener(this.OnFtueNeedsHighlightElement);
         }
 
         /// <summary>
@@ -87,40 +92,89 @@
             // unregister events
             this.setupSignal.RemoveListener(this.OnSetupDetected);
             this.readySignal.RemoveListener(this.OnStartDetected);
-            this.playerModelUpdatedSignal.RemoveListener(this.view.OnPlayerModelUpdated);
+            this.playerModelUpdatedSignal.RemoveListener(this.OnPlayerModelUpdated);
 
-            this.tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(this.view.FtueNeedsHighlightElement);
+            this.tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(this.OnFtueNeedsHighlightElement);
 
-            this.showPvPViewPopupsSignal.RemoveListener(this.view.Show);
+            this.showPvPViewPopupsSignal.RemoveListener(this.OnShowPvPViewPopups);
+
+            // nothing held may reach the view any more
+            this.awaitingStart = false;
+            this.heldViewCalls.Clear();
         }
 
         /// <summary>
         /// This runs when setup is dispatched, before the start signal, so the popups begin hidden
-        /// until the game has finished loading.
+        /// until the game has finished loading. Requests for the view are held from here on, and
+        /// any still held from an earlier setup are dropped.
         /// </summary>
         protected void OnSetupDetected()
         {
             if (this.view != null)
             {
+                this.awaitingStart = true;
+                this.heldViewCalls.Clear();
                 this.view.Hide();
             }
         }
 
         /// <summary>
         /// The start signal is injected under the name readySignal. Init runs only once setup has
-        /// hidden the view.
+        /// hidden the view. The requests held since then are delivered after it.
         /// </summary>
         protected void OnStartDetected()
         {
             if (this.view != null)
             {
                 this.view.Init();
+                this.DeliverHeldViewCalls();
             }
         }
 
         protected void OnPlayerModelUpdated()
         {
-            this.view.OnPlayerModelUpdated();
+            this.CallViewWhenReady(() => this.view.OnPlayerModelUpdated());
+        }
+
+        protected void OnShowPvPViewPopups(PvPViewPopupsParams viewParams)
+        {
+            this.CallViewWhenReady(() => this.view.Show(viewParams));
+        }
+
+        protected void OnFtueNeedsHighlightElement(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
+        {
+            this.CallViewWhenReady(() => this.view.FtueNeedsHighlightElement(highlight, callback));
+        }
+
+        /// <summary>
+        /// Runs the call at once, or holds it while the view is between setup and the end of Init.
+        /// A mediator that has seen no setup never holds anything.
+        /// </summary>
+        private void CallViewWhenReady(Action viewCall)
+        {
+            if (this.awaitingStart)
+            {
+                this.heldViewCalls.Add(viewCall);
+                return;
+            }
+
+            viewCall();
+        }
+
+        /// <summary>
+        /// The hold ends before the first call runs, so a request dispatched from within one of
+        /// these calls acts immediately instead of queueing behind the rest.
+        /// </summary>
+        private void DeliverHeldViewCalls()
+        {
+            this.awaitingStart = false;
+
+            Action[] viewCalls = this.heldViewCalls.ToArray();
+            this.heldViewCalls.Clear();
+            foreach (Action viewCall in viewCalls)
+            {
+                viewCall();
+            }
         }
 
     }
